The invoice data objects accept numbers that can never describe a real invoice. The four invoice totals on InvoiceInfo take NaN or an infinity without complaint, and the result only shows up later when the totals are used. The discount start line, the discount row count and the row number on an item row take negative values in the same way. These setters should refuse such values at the moment they are set, leave the field as it was, and say which field was wrong. Negative totals must still be stored, because a red invoice may need them.

Today every setter in InvoiceInfo and CommodityItem stores its argument with no check at all. The comment above FHjje says it plainly: the totals default to 0.0, and nothing derives them from the rows or checks them against the rows. SetHjje, SetHjse, SetHjjehs and SetHjjebhs are each a single assignment of a double. On CommodityItem, SetZKKSHH, SetZKHS and SetHh are single assignments of an Int32. The comment on FZKHS notes that Program fills it from int.Parse of the word's second field, so whatever number the user types ends up in the row unchanged.

For the doubles, the values that cannot mean anything are NaN and the two infinities. A total of NaN usually comes from a division of zero by zero in a caller that computes tax from a rate and an amount. An infinity usually comes from a division by zero or an overflow. Once such a value is stored, GetHjje hands it to whatever fills the real invoice, and the failure turns up far from its cause. That code is probably FillInvoiceInfo, which takes the IInvoiceInfo as a whole. Refusing the value inside the setter puts the error at the call that produced it.

Sign is the one thing I must not restrict for the totals. InvoiceInfo carries FIsRed, and a red invoice reverses a blue one, so its totals may well be negative. Zero is the default and a legitimate total too. The new rule therefore rejects exactly double.IsNaN and double.IsInfinity, and nothing else. Negative zero, tiny subnormal values and double.MaxValue all still pass. That is intentional: they are finite numbers, and whether they are sensible amounts is for the invoicing side to judge.

For the integers, the question is different. FZKKSHH is a starting line for a discount, FZKHS is how many rows the discount covers, and FHh is a row number. A negative value has no meaning for any of these. I keep zero allowed, because it is the value every row holds after Commoditys.Add, and the comment on FZKKSHH says FHh stays 0 unless a caller sets it. If zero were rejected, a caller copying one row's fields into another would fail on a perfectly ordinary untouched row. So the integer rule is simply value < 0.

I leave FFphxz, FJSFS and the other ints alone. The comment on JSFS says any int is accepted and that no check is made against the four values Program uses. Pinning JSFS to those four would guess at what the invoicing side accepts, which is a different decision from refusing nonsense counts. FFplx has the same kind of note, so I keep it as it is as well.

For the failure itself I use ArgumentOutOfRangeException with paramName "value", the actual value, and a message that names the field, for example "Hjje must be a finite number." or "ZKHS must not be negative.". This type is the one the file already documents for Commoditys.GetItem when an index is out of range. A caller that already handles bad indexes will handle this the same way. Across COM it maps to a standard HRESULT carrying the message. Naming the field matters because the four totals share one type, and a bare "value" would not tell a script author which of them was wrong.

The check runs before the assignment, so a refused value leaves the field exactly as it was. With a fresh InvoiceInfo, SetHjje(double.NaN) today stores NaN, and GetHjje then returns NaN. After the change the call throws, and GetHjje still returns 0.0. Likewise, SetHjse(5.0) followed by SetHjse(double.PositiveInfinity) leaves 5.0 in place rather than infinity.

On a row, a command whose discount word carries "-2" as its second field goes through int.Parse to SetZKHS(-2). Today GetZKHS then returns -2, and the row is handed on with a negative discount count. After the change SetZKHS throws with the message "ZKHS must not be negative." and the row keeps its 0. Program probably lets that exception surface the way it does for a failed int.Parse on the same field, so the user sees the error at the command instead of an odd result from the invoicing side. That still has to be checked where Program reads the word.

I considered putting the check on the getters or in a separate validation method that FillInvoiceInfo would call. A getter check would let the bad value sit in the object and fail on every later read, which is worse than failing once. A separate validation call depends on every caller remembering to make it, and nothing in these classes would enforce that. The setter is the single point every value passes through, so that is where the check belongs.

To avoid repeating the condition four and three times, each class gets one small private static helper. In InvoiceInfo it checks for a finite number and returns the value; in CommodityItem it checks for a non-negative number and returns the value. Each setter becomes a one-line assignment through the helper. The helpers are private and static and touch no fields, so they add nothing to the COM surface. The interfaces, method names and signatures stay as they are, and IInvoiceInfo, ICommodityItem and everything that passes them around still compile unchanged.

The comments need to match. The block above FHjje gains a sentence saying the setters refuse NaN and infinities and keep the previous value, and that negative and zero amounts are stored as given. The FZKKSHH comment keeps its note about zero defaults and adds that the row-number fields refuse negatives. The FZKHS comment adds that a negative parsed count is refused. Each changed setter also gets a short summary, so anyone reading the interface implementation sees the rule next to the code that applies it.

Callers that pass sensible values see no difference. FillInvoiceInfo and AddCommodity keep their signatures, and AddCommodity takes an ICommodityInfo, which I do not touch at all. The only visible change is that the seven setters named above can now throw for values they used to store silently. That is the behaviour being asked for.

A test should pin down several things. Each of the four total setters throws for NaN, PositiveInfinity and NegativeInfinity, and the getter afterwards still returns the earlier value. Each of them accepts a negative amount, zero and double.MaxValue unchanged. SetZKKSHH, SetZKHS and SetHh throw for -1 and Int32.MinValue and accept 0 and Int32.MaxValue. The exception's ParamName is "value", its ActualValue is the rejected number, and its message contains the field name. A row fresh from Commoditys.Add still reads 0 in all three integer fields.

@@ -71,7 +71,9 @@
         private bool FIsRed;
         /// <summary>
         /// These totals default to 0.0. Nothing here derives them from the rows or checks them
-        /// against the rows.
+        /// against the rows. Their setters refuse NaN and the infinities with an
+        /// ArgumentOutOfRangeException and keep the previous value; negative and zero amounts are
+        /// stored as given.
         /// </summary>
         private double FHjje;
         private double FHjse;
@@ -334,9 +336,13 @@
             return FHjje;
         }
 
+        /// <summary>
+        /// Stores a finite amount, negative included. NaN or an infinity throws
+        /// ArgumentOutOfRangeException and leaves the stored total unchanged.
+        /// </summary>
         public void SetHjje(double value)
         {
-            FHjje = value;
+            FHjje = CheckAmount(value, "Hjje");
         }
 
         public double GetHjse()
@@ -344,9 +350,13 @@
             return FHjse;
         }
 
+        /// <summary>
+        /// Stores a finite amount, negative included. NaN or an infinity throws
+        /// ArgumentOutOfRangeException and leaves the stored total unchanged.
+        /// </summary>
         public void SetHjse(double value)
         {
-            FHjse = value;
+            FHjse = CheckAmount(value, "Hjse");
         }
 
         public double GetHjjehs()
@@ -354,9 +364,13 @@
             return FHjjehs;
         }
 
+        /// <summary>
+        /// Stores a finite amount, negative included. NaN or an infinity throws
+        /// ArgumentOutOfRangeException and leaves the stored total unchanged.
+        /// </summary>
         public void SetHjjehs(double value)
         {
-            FHjjehs = value;
+            FHjjehs = CheckAmount(value, "Hjjehs");
         }
 
         public double GetHjjebhs()
@@ -364,9 +378,13 @@
             return FHjjebhs;
         }
 
+        /// <summary>
+        /// Stores a finite amount, negative included. NaN or an infinity throws
+        /// ArgumentOutOfRangeException and leaves the stored total unchanged.
+        /// </summary>
         public void SetHjjebhs(double value)
         {
-            FHjjebhs = value;
+            FHjjebhs = CheckAmount(value, "Hjjebhs");
         }
 
         public int GetJyfs()
@@ -406,6 +424,21 @@
         public ICommoditys GetCommoditys()
         {
             return FCommoditys;
+        }
+
+        /// <summary>
+        /// Returns the value when it is a finite number and throws ArgumentOutOfRangeException for
+        /// NaN or an infinity. Negative and zero amounts pass, since a red invoice may carry
+        /// negative totals.
+        /// </summary>
+        private static double CheckAmount(double value, string name)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    name + " must be a finite number.");
+            }
+            return value;
         }
     }
 
@@ -489,10 +522,13 @@
         private String FSE;
         /// <summary>
         /// Ints default to 0. Add never sets them, so FHh stays 0 unless a caller sets it.
+        /// FZKKSHH, FZKHS and FHh refuse negative values with an ArgumentOutOfRangeException and
+        /// keep what they held; 0 is accepted.
         /// </summary>
         private Int32 FZKKSHH;
         /// <summary>
-        /// Program fills this from int.Parse of the word's second field.
+        /// Program fills this from int.Parse of the word's second field. A negative count is
+        /// refused by SetZKHS.
         /// </summary>
         private Int32 FZKHS;
         private String FZKLV;
@@ -622,9 +658,13 @@
             return FZKKSHH;
         }
 
+        /// <summary>
+        /// Stores a starting line of 0 or more. A negative value throws
+        /// ArgumentOutOfRangeException and leaves the field unchanged.
+        /// </summary>
         public void SetZKKSHH(Int32 value)
         {
-            FZKKSHH = value;
+            FZKKSHH = CheckNotNegative(value, "ZKKSHH");
         }
 
         public Int32 GetZKHS()
@@ -632,9 +672,13 @@
             return FZKHS;
         }
 
+        /// <summary>
+        /// Stores a row count of 0 or more. A negative value throws ArgumentOutOfRangeException
+        /// and leaves the field unchanged.
+        /// </summary>
         public void SetZKHS(Int32 value)
         {
-            FZKHS = value;
+            FZKHS = CheckNotNegative(value, "ZKHS");
         }
 
         public String GetZKLV()
@@ -662,9 +706,28 @@
             return FHh;
         }
 
+        /// <summary>
+        /// Stores a row number of 0 or more. A negative value throws ArgumentOutOfRangeException
+        /// and leaves the field unchanged.
+        /// </summary>
         public void SetHh(Int32 value)
         {
-            FHh = value;
+            FHh = CheckNotNegative(value, "Hh");
+        }
+
+        /// <summary>
+        /// Returns the value when it is 0 or more and throws ArgumentOutOfRangeException for a
+        /// negative row number or row count. Zero passes, because it is what a row holds before
+        /// anyone sets these fields.
+        /// </summary>
+        private static Int32 CheckNotNegative(Int32 value, string name)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    name + " must not be negative.");
+            }
+            return value;
         }
 
         public String GetSpsmbm()
